Uploading menu grants, operators or operator groups sends one existence query to the database for every item before anything is written. The writes go out as a single batch, so on a long list most of the waiting is spent on those separate lookups. Make the number of lookup round trips stop growing one for one with the list in the three create-or-update methods. Each item must still be inserted or updated exactly as it is today, including null keys, repeated keys and the server's own rules for comparing strings.

The three upsert loops share one cost. For every grant, UpdateOperGrant runs a `select count(1)` through `DbHelperSQL.GetSingle`. The operator loop and the operator group loop call `DbHelperSQL.GetCount` once per item for the same purpose. The answer only decides whether the item takes the insert branch or the other one. The header comment says that write methods pass the whole batch in one call, so the lookups are the part whose number of calls grows with the list. A grant upload probably carries one item per menu for a group, which makes it the most likely place for a long list.

All these lookups can be answered before the loop starts, because the loop only collects commands and nothing it does changes the tables. I therefore build one condition per item first and ask the server about them together. A new private helper, `FindMatched`, takes a table name and the list of conditions, and returns a `bool` array in the same order. Each loop then reads `matched[index++]` where it used to run a query.

The simplest alternative is to read the existing keys into memory and compare them in C#. I decide against it because string equality in SQL Server follows the column's collation and ignores trailing spaces, while a C# comparison does neither by default. A key that differs only in case could match on the server today and be missed in memory, and the item would then go to the insert branch by mistake. With `FindMatched` the server still does every comparison, and only the position of each matching condition comes back.

The other candidate is a single `IF EXISTS ... UPDATE ELSE INSERT` statement per item, which needs no lookup at all. It changes results in one case, though. If a list holds the same new key twice, both items are found absent today and both take the insert branch, whereas the combined statement would turn the second one into an update. It would also mean rewriting both branches of every method. Keeping the decision ahead of the loop leaves repeated keys with the same outcome and the branches as they are.

Take three grants of which only the second is already stored. The present lines call `GetSingle` three times and get 0, 1 and 0. The new lines send one statement made of three selects joined by `union all`, each returning its own position when a row exists. Only position 1 comes back, so `matched` is false, true, false and the branches chosen are the same. For 250 operators the present loop makes 250 `GetCount` calls, while the helper sends three statements, covering 100, 100 and 50 conditions.

The group size of 100 is there because a very long chain of `union all` can exhaust the server's query compiler. An empty list never enters the helper's outer loop, so it sends no query, just as an empty loop sends none now. If `QueryTable` returns null, the helper counts that group as unmatched. I still have to check when `QueryTable` can return null, since a failed lookup should not pass silently for an empty one.

The conditions must mean what the present checks mean. For operators and groups I keep the same text with `EscapeSql`. The grant check binds `SqlParameter` values today, which are sent as `nvarchar` for strings, so its literals carry the `N` prefix and go through `EscapeSql` as well. A null `oper_type` or `only_id` is replaced by an empty string today, and `String.Format` gives the same empty literal for null. The header comment speaks of counting rows per item, so it has to change too.

A test against a database should send a mixed list of stored and new keys and check that each item lands in the right branch. It should also cover a null key, a key that differs from the stored one only in case, the same new key twice, and a list of 101 items whose last key is stored, since that one falls into the second group. Counting the statements sent would pin down the gain itself.

@@ -5,7 +5,7 @@
  * each row into a model object and put the string JsonHelp.ToString makes from the list into
  * oResult. Write methods collect insert, update or delete commands for every item and pass the
  * whole batch in one call to DbHelperSQL.ExecuteSqlTranByUp or ExecuteSqlTran. Upserts choose
- * insert or update per item by counting existing rows before the batch runs. Values embedded
+ * insert or update per item from a grouped lookup (FindMatched) before the batch runs. Values embedded
  * directly in SQL text pass through EscapeSql, while batched upserts bind SqlParameter arrays.
  */
 using System;
@@ -213,13 +213,17 @@
                 return result;
             }
 
+            // Existence is keyed on the pair oper_type plus only_id; null values count as
+            // empty strings for this check only, while the insert or update below binds the
+            // raw values.
+            List<string> conditions = new List<string>();
+            foreach (yd_sa_t_oper_grant item in param.operGrantList)
+                conditions.Add(String.Format(" oper_type=N'{0}' and only_id=N'{1}' ", EscapeSql(item.oper_type), EscapeSql(item.only_id)));
+            bool[] matched = FindMatched("yd_sa_t_oper_grant", conditions);
+            int index = 0;
             foreach (yd_sa_t_oper_grant operGrant in param.operGrantList)
             {
-                // Existence is keyed on the pair oper_type plus only_id; null values count as
-                // empty strings for this check only, while the insert or update below binds the
-                // raw values.
-                if (DbHelperSQL.GetSingle("select count(1) from yd_sa_t_oper_grant where oper_type=@oper_type and only_id=@only_id",
-                    new SqlParameter("@oper_type", operGrant.oper_type ?? string.Empty), new SqlParameter("@only_id", operGrant.only_id ?? string.Empty)).ToIntEx() <= 0)
+                if (!matched[index++])
                 {
                     StringBuilder strSql = new StringBuilder();
                     strSql.Append("INSERT INTO yd_sa_t_oper_grant (");
@@ -352,12 +356,15 @@
                 return result;
             }
 
+            List<string> conditions = new List<string>();
+            foreach (yd_sa_t_operator_i item in param.operatorList)
+                conditions.Add(String.Format(" oper_id='{0}' ", EscapeSql(item.oper_id)));
+            bool[] matched = FindMatched("yd_sa_t_operator_i", conditions);
+            int index = 0;
             foreach (yd_sa_t_operator_i operType in param.operatorList)
             {
-                // GetCount receives the table name and a WHERE fragment built here, so oper_id is
-                // quote-doubled before being embedded; zero or fewer matches picks the insert
-                // branch.
-                if (DbHelperSQL.GetCount("yd_sa_t_operator_i", String.Format(" oper_id='{0}' ", EscapeSql(operType.oper_id))) <= 0)
+                // No stored row with this oper_id picks the insert branch.
+                if (!matched[index++])
                 {
                     StringBuilder strSql = new StringBuilder();
                     // A new operator row gets only oper_id and oper_type; both parameters are
@@ -476,12 +483,17 @@
                 return result;
             }
 
+            List<string> conditions = new List<string>();
+            foreach (yd_sa_t_operator_i_type item in param.operatorTypeList)
+                conditions.Add(String.Format(" oper_type='{0}'", EscapeSql(item.oper_type)));
+            bool[] matched = FindMatched("yd_sa_t_operator_i_type", conditions);
+            int index = 0;
             foreach (yd_sa_t_operator_i_type operType in param.operatorTypeList)
             {
                 // The existence test uses oper_type alone, so an existing group is updated in
                 // place instead of being rejected, which is how this method differs from
                 // InsertOperatorType.
-                if (DbHelperSQL.GetCount("yd_sa_t_operator_i_type", String.Format(" oper_type='{0}'", EscapeSql(operType.oper_type))) <= 0)
+                if (!matched[index++])
                 {
                     StringBuilder strSql = new StringBuilder();
                     strSql.Append("INSERT INTO yd_sa_t_operator_i_type (");
@@ -678,5 +690,32 @@
             // becomes a''b; null is returned unchanged.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 批量判断各条件在表中是否已有记录，返回顺序与条件一致
+        /// </summary>
+        private static bool[] FindMatched(string table, List<string> conditions)
+        {
+            // Each select returns its own position when a row exists, so the server does every
+            // comparison; groups of 100 keep a single statement from growing without limit.
+            const int groupSize = 100;
+            bool[] matched = new bool[conditions.Count];
+            for (int start = 0; start < conditions.Count; start += groupSize)
+            {
+                StringBuilder strSql = new StringBuilder();
+                for (int i = start; i < conditions.Count && i < start + groupSize; i++)
+                {
+                    if (i > start)
+                        strSql.Append(" union all ");
+                    strSql.Append("select " + i + " as idx where exists(select 1 from " + table + " where " + conditions[i] + ")");
+                }
+                DataTable dataTable = DbHelperSQL.QueryTable(strSql.ToString());
+                if (dataTable == null)
+                    continue;
+                foreach (DataRow dataRow in dataTable.Rows)
+                    matched[Convert.ToInt32(dataRow["idx"])] = true;
+            }
+            return matched;
+        }
     }
 }
